The title panel lists titles in whatever order they arrive and opens with the first one selected, so the equipped title, or one about to run out, can sit anywhere in a long list. Players should find the equipped title at the top and selected on opening. Below it should come the time-limited titles, soonest expiry first, and then the permanent ones in the order received. Players who use the spoken list should also hear each title's validity along with its name, without opening the details. The written description must keep its present wording.

UpdatePanel clears titleIdList and titleTimeList and refills each with AddRange, so the panel shows titles in exactly the order the caller hands over. Nothing there looks at which title is equipped or when any of them runs out. The row callback then checks the toggle of row 0, and that fires the listener that selects and describes it. The title a player sees described first is therefore simply the first one received.

That is awkward for the two things a player most likely opens the panel for: changing or removing the title they wear, and noticing that a limited title is about to lapse. The expiry is already in hand, because ShowDec prints it, but it appears only for the selected row. To learn which title ends first, a player has to select them one at a time and compare dates from memory.

The spoken list has the same gap in a stronger form. For each row it says the title name and adds the equipped wording when the id matches TitleId, and that is all. Someone browsing by ear gets no validity until they move into the details of a particular title.

The order I settle on is the equipped title first, then the titles with a real time limit from soonest to latest, then everything without one. Since row 0 is already the row that gets checked on opening, putting the equipped title there makes the panel open on it without touching the selection code. The alternative is to leave the order alone and check whichever row holds the equipped title, but that row may lie far down a recycled list. I would then need a way to scroll to it, and that depends on list component behaviour that I would have to check first.

The ordering has to happen in the panel's own copies and has to move both lists together. Entry i of titleTimeList is the expiry of titleIdList[i], and ShowDec reads both through nowIndex, so sorting one alone would attach dates to the wrong titles. I build a list of source positions, sort that, and fill both lists from it. The caller's lists are only read. RoleLayer passes in its own titleIdList and titleTimeList, and it keeps them in the order it had.

Both list objects also need to stay the same instances, cleared and refilled as today, because the spoken menu is probably handed titleIdList as its data and would lose track of a replacement. Refilling in sorted order keeps the spoken index, the visible row and the stored id in agreement, since all of them count along the same list.

List.Sort makes no promise about equal elements, and many titles will compare equal: every title without a limit does. The comparison therefore falls back to the source position, which keeps permanent titles, and any limited ones sharing an expiry, in the order received. A LINQ OrderBy would be stable by itself, but it needs another import and two further keys for what is one short comparison.

Deciding what counts as limited needs care, because the data has two ways of saying permanent. A stored 0 means no limit, and ShowDec writes no validity line for it. A date whose year is greater than 3000 is written as Permanent or 永久. Both belong in the last group, and neither should count as later or earlier than the other. I put that test in HasTimeLimit, which returns true only for a non-zero value whose year is at most 3000, and the sort and the text both use it, so they cannot disagree about the boundary.

I compare the decoded DateTime values, not the raw longs. The binary form carries the date's kind in its upper bits, so raw values of different kinds do not order by time. DateTime.CompareTo compares the clock value alone, and that is also what the description prints. The order a player sees therefore matches the dates they read.

Take ids 7, 30, 12 and 41, where 7 and 30 have a stored value of 0, 12 expires on 2031/5/1 at 13 and 41 on 2030/3/2 at 8, with 30 equipped. At present the lists are copied as 7, 30, 12, 41, and the panel opens on 7. With the new order they become 30, 41, 12, 7, and the panel opens on 30. If nothing is equipped, so that TitleId is 0, the same input gives 41, 12, 7, 30: soonest expiry first, and then the two unlimited titles in their original order.

For the spoken list I want the same validity wording as the description, so the text moves out of ShowDec into GetValidTimeText, which takes the language as a parameter. PlayTextSound receives a Chinese and an English string together, so I need both versions whatever language is active. Row 41 above goes from just its name to its name followed by ", Valid time: 2030/3/2 8:00" in English, with the matching phrase in Chinese. A title stored as 0 adds nothing, and one dated past 3000 says Permanent, just as the description does.

ShowDec itself must produce the same text as before. It appends the validity text and a newline when that text is not empty, which for 0 still means no line at all. For 12 the English line is still "Valid time: 2031/5/1 13:00" and the Chinese one "有效时间：2031年5月1日13点", using the same format strings. I deliberately leave out a countdown or an expired marker: either would depend on the device clock, which may not agree with the server, while ordering by the dates alone needs no clock.

Two side effects deserve mention. Dates are now decoded when the panel is filled, not only when a row is selected, so a value that FromBinary rejects would fail on opening instead of on selection. Likewise, an expiry list shorter than the id list would fail earlier. The two lists are meant to have equal length, so I add no handling for either case. I also do not reorder after an equip request succeeds, because the selected index has to keep pointing at the title that was just changed; the new order takes effect the next time UpdatePanel fills the lists.

A test should pin down the example above with and without an equipped title, checking that ids and expiries move as pairs and that the input lists are unchanged afterwards. It should cover two equal expiries to hold the tie rule, a title dated in year 3000 against one in 3001 for the permanent boundary, and an empty list, which sorts to nothing. For the text, the three cases of 0, a normal date and a date past 3000 in both languages are enough to show that the description keeps its wording.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's titles in a recycled scrolling list, describes the selected one, and sends
- * equip or unequip requests for it. UpdatePanel copies the id and expiry lists and rebuilds the
- * list; each row's toggle stores its index in nowIndex and calls ShowDec. The equip button sends
+ * equip or unequip requests for it. UpdatePanel copies the id and expiry lists in display order
+ * (equipped title, then soonest expiry, then permanent titles) and rebuilds the list; each row's
+ * toggle stores its index in nowIndex and calls ShowDec. The equip button sends
  * the selected id through TitleEnc, and SetTitleSuccess then flips the locally equipped title.
  * AddComponentTts builds a spoken gesture menu over the same controls: the list, a handbook entry,
  * and a detail group holding the description and the equip button.
@@ -57,13 +58,17 @@
     /// </summary>
     public void UpdatePanel(List<short> idList, List<long> timteList)
     {
-        // The lists are cleared and then refilled with AddRange, so this panel holds its own
-        // copies of the caller's lists.
+        // The lists are cleared and then refilled in display order, so this panel holds its own
+        // copies and the caller's lists keep their order.
         titleIdList.Clear();
         titleTimeList.Clear();
 
-        titleIdList.AddRange(idList);
-        titleTimeList.AddRange(timteList);
+        // Both lists are filled from the same position, so each expiry stays with its title.
+        foreach (int index in GetShowOrder(idList, timteList))
+        {
+            titleIdList.Add(idList[index]);
+            titleTimeList.Add(timteList[index]);
+        }
 
         // The list is cleared and the row callback set before Init, so every row that Init creates
         // is filled by onInitTitlektem.
@@ -100,11 +105,72 @@
         });
 
         // Checking the first row fires the listener above, so the panel opens with row 0 selected
-        // and described.
+        // and described. GetShowOrder puts the equipped title there when the list contains it.
         if (dataIndex == 0 )
         {
             tog.isOn = true;
         }
+    }
+
+    /// <summary>
+    /// 称号的显示顺序：已装备的称号，有时间限制的称号（先到期的在前），永久称号
+    /// </summary>
+    List<int> GetShowOrder(List<short> idList, List<long> timeList)
+    {
+        List<int> order = new List<int>();
+        for (int i = 0; i < idList.Count; i++)
+        {
+            order.Add(i);
+        }
+
+        var equippedId = Global.GetInstance.Fairyland.TitleId;
+        order.Sort((int a, int b) =>
+        {
+            bool equippedA = idList[a] == equippedId;
+            bool equippedB = idList[b] == equippedId;
+            if (equippedA != equippedB)
+            {
+                return equippedA ? -1 : 1;
+            }
+
+            // Permanent titles all count as the latest possible date, so they come last.
+            DateTime timeA = HasTimeLimit(timeList[a]) ? DateTime.FromBinary(timeList[a]) : DateTime.MaxValue;
+            DateTime timeB = HasTimeLimit(timeList[b]) ? DateTime.FromBinary(timeList[b]) : DateTime.MaxValue;
+            int result = timeA.CompareTo(timeB);
+
+            // List.Sort is not stable, so equal titles are kept in the received order here.
+            return result != 0 ? result : a.CompareTo(b);
+        });
+        return order;
+    }
+
+    /// <summary>
+    /// 是否有时间限制，0 和 3000 年以后的时间都表示永久
+    /// </summary>
+    bool HasTimeLimit(long time)
+    {
+        return time != 0 && DateTime.FromBinary(time).Year <= 3000;
+    }
+
+    /// <summary>
+    /// 有效时间的文字，ShowDec 和语音列表共用
+    /// </summary>
+    string GetValidTimeText(long time, bool english)
+    {
+        // A stored value of 0 means the title has no time limit, so there is no validity text.
+        if (time == 0)
+        {
+            return string.Empty;
+        }
+
+        // The value is a DateTime in its FromBinary form. Any year after 3000 is shown as
+        // permanent rather than as a date.
+        DateTime tempTime = DateTime.FromBinary(time);
+        if (english)
+        {
+            return "Valid time: " + (HasTimeLimit(time) ? tempTime.ToString("yyyy/M/d H:00") : "Permanent");
+        }
+        return "有效时间：" + (HasTimeLimit(time) ? tempTime.ToString("yyyy年M月d日H点") : "永久");
     }
 
     /// <summary>
@@ -115,20 +181,11 @@
         StringBuilder builder = new StringBuilder();
         var useEnglish = PlatformAdaptManage.GetInstance.UseEnglish;
 
-        // A stored value of 0 means the title has no time limit, so no validity line is written.
-        if (titleTimeList[nowIndex] != 0) //表示有时间限制
-        {
-            // The value is a DateTime in its FromBinary form. Any year after 3000 is shown as
-            // permanent rather than as a date.
-            DateTime tempTime = DateTime.FromBinary(titleTimeList[nowIndex]);
-            if (useEnglish)
-            {
-                builder.AppendFormat("Valid time: {0}\n", tempTime.Year > 3000 ? "Permanent" : tempTime.ToString("yyyy/M/d H:00"));
-            }
-            else
-            {
-                builder.AppendFormat("有效时间：{0}\n", tempTime.Year > 3000 ? "永久" : tempTime.ToString("yyyy年M月d日H点"));
-            }
+        // The validity line is left out when there is no validity text.
+        string validTime = GetValidTimeText(titleTimeList[nowIndex], useEnglish);
+        if (validTime.Length > 0)
+        {
+            builder.Append(validTime).Append("\n");
         }
 
         short titleId = titleIdList[nowIndex];
@@ -239,6 +296,14 @@
                     {
                         text += "已装备"; textEnglish += " Equipped";
                     }
+
+                    // The validity is spoken after the name, in the wording ShowDec uses.
+                    long time = titleTimeList[param.Index];
+                    if (time != 0)
+                    {
+                        text += "，" + GetValidTimeText(time, false);
+                        textEnglish += ", " + GetValidTimeText(time, true);
+                    }
                     PlatformAdaptManage.GetInstance.PlayTextSound(text, textEnglish);
                 }
                 else if (param.Type == ActionCallBackUpdate.Update_cb_function)
